For edges routed in octilinear style, the final shortcut that joins a crossing vertical and horizontal segment ignores the minimum first and last segment lengths set on the edge's descriptor. It can leave an edge with a stub at the source or target far shorter than the user asked for, even though the alignment pass respects those lengths.

The shortcut should respect them too, node insets included, measured from the node border. A crossing that would shorten an end segment below its minimum should be passed over and later crossings still considered. Other shortcuts and the alignment pass should behave as today.

CheckOctilinear receives nothing but the edge. It slides a window of four consecutive points along the path, and when the two outer segments of a window cross, it puts a single bend at the crossing and drops the two points in between. The first crossing it finds is written straight back with SetPointsInclPorts, and the method returns. Nothing between finding the crossing and storing the path asks how long the remaining first or last segment is.

The alignment pass is stricter. For the first segment it takes MinimumFirstSegmentLength, adds the inset of the node side where the segment leaves, and works with that sum; for the last segment it does the same with MinimumLastSegmentLength and the opposite sides. Its comment says that when the required length is not shorter than the segment, that segment can never be merged. So one half of the stage honours the setting and the other half can undo it.

That is the cause of the gap: the descriptor is looked up right at the call site to read RoutingStyle, but it is not passed on. The information is one line away from where it is needed, and the shortcut has no means of knowing that a minimum exists.

A concrete case, with y growing downward: take the path (0,0), (0,30), (-10,4), (20,4), where the port (0,0) sits on the bottom border of the source, the insets are zero and both minimum lengths are 10. The vertical segment and the horizontal one cross at (0,4). Today the path becomes (0,0), (0,4), (20,4), so the first segment is 4 long where 10 is asked for. With the check in place, the first segment would go from 30 to 4, which is below 10, so the crossing is refused and the path stays as it is.

If the horizontal segment lies at y 12 instead, the crossing is (0,12). The first segment keeps 12 and the last one keeps 20, both at least 10, so the shortcut is still taken and the result is (0,0), (0,12), (20,12), just as now. Give the source a bottom inset of 5 and the required length becomes 15; then 12 is too short and the detour stays. That matches how the alignment pass adds insets.

The simplest approach would be to compare the distance from the first path point to the crossing with the minimum, but only when the window starts at index 0. I don't want that, because the points include the ports, and a port may well sit in the middle of a node. With a source reaching from y -10 to y 10, a port at (0,0) and a crossing at (0,16), the raw distance is 16, yet only 6 of it is outside the node. A minimum of 10 would look satisfied while the visible stub is too short.

So I measure the part of the end segment that lies outside the node. GetOutsideEndSegment walks inward from the relevant end of the path, skips points inside the node bounds, and starts the segment at the border point if there is one that differs from the first outside point. If there is none, the path already starts on the border or outside, and the segment runs from that point to the next one. It uses IsInsideBounds and CalcOctilinearBorderPoints, so the border is found with the helpers this class already has.

Bends inside a node are the other reason not to tie the check to an index. When the first two points both lie inside the source, the segment that leaves the node after the shortcut may be a different one from the segment that left it before. Comparing the end segment of the old path with the end segment of the shortcut path covers this without a case for each window position, and the inset side follows from the direction of the new segment, which is the one the user will see.

I also have to decide what happens when an end segment is already too short before the shortcut. Refusing every crossing on such an edge would keep detours elsewhere in the path for no gain, because the stub would be just as short afterwards. KeepsMinimumLength therefore accepts a shortcut whenever the end segment does not get shorter, and only compares with the required length when it does. A stub of 8 with a minimum of 10 may stay at 8, but it may not shrink to 6.

Both comparisons allow a tolerance of 1.0E-06, the value already used in this code for comparing positions. A crossing that leaves exactly the required length is accepted, and rounding in the border computation can't tip it over. If no outside segment can be determined, for instance because every point lies inside the node, there is nothing to measure and the shortcut is allowed as it is today.

The required length itself must not exist in two copies. The two if-chains in the alignment pass differ only in which minimum they read and which side they add, so I fold them into GetRequiredEndLength with an atSource argument. The thresholds and the order of the direction tests stay the same, and so does the fallback: Top at the source and Bottom at the target for an upward or zero-length segment. The pass keeps getting the same number it computes now, and the shortcut can't drift away from it later.

A refused crossing should not end the scan. Returning there would let a short stub at the source block a harmless shortcut further along the path, so the loop continues with the next window. This means an edge can now get a later shortcut where it used to get the first one. At most one is still applied per run of the method. I leave that limit alone, since repeating the scan is a separate question.

The effect is limited to edges whose descriptor asks for octilinear routing, because only those reach CheckOctilinear. A missing descriptor map or descriptor still counts as not octilinear. With both minimums and all insets at zero, the required length is zero and no shortcut is refused, so such edges come out as before. Descriptors may carry a nonzero default, which still has to be checked; if they do, some edges will keep a detour they lose today, and that is the setting doing its job.

Tests should pin down the crossing at (0,4) staying untouched with a minimum of 10, the one at (0,12) being applied, and the same one being refused once the bottom inset is 5. The mirrored cases at the target matter just as much, since the inset sides swap there. I would add a port inside the node, where only the outside part counts, a crossing that leaves exactly the minimum, an already short stub that does not shrink, and a path whose first crossing is refused while a later one is taken.

@@ -5,7 +5,8 @@
  * length plus the node insets. It then hands all segments to a sweep-line intersection search and
  * replaces the non-adjacent crossing pair that lies farthest apart in the path by their crossing
  * point. For edges whose descriptor asks for octilinear routing, CheckOctilinear then shortcuts
- * one crossing of a vertical and a horizontal segment that have a single segment between them, and
+ * one crossing of a vertical and a horizontal segment that have a single segment between them, if
+ * that does not cut the first or last segment below its minimum length plus the node insets, and
  * the nested constraint classes carry each segment with its 1-based position so the visitor can
  * measure how far apart two crossing segments are.
  */
@@ -65,8 +66,9 @@
                 }
                 
                 // A missing descriptor map or a missing descriptor counts as not octilinear.
-                if ( edgeDescriptors?[edge]?.RoutingStyle == RoutingStyle.Octilinear ) {
-                  CheckOctilinear( edge );
+                EdgeRouterEdgeDescriptor descriptor = edgeDescriptors?[edge];
+                if ( descriptor?.RoutingStyle == RoutingStyle.Octilinear ) {
+                  CheckOctilinear( edge, graphToLayout, descriptor );
                 }
               }
             }
@@ -75,9 +77,12 @@
           /// <summary>
           /// Looks for a vertical and a horizontal segment among two segments that are one segment apart
           /// and, if they cross, replaces the path between them by a single bend at their crossing point.
-          /// </summary>
-          /// <param name="edge"></param>
-          void CheckOctilinear( Edge edge ) {
+          /// Crossings that would cut the first or last segment below its minimum length are skipped.
+          /// </summary>
+          /// <param name="edge">The edge whose path is shortened.</param>
+          /// <param name="graphToLayout">The graph that provides the node insets.</param>
+          /// <param name="descriptor">The descriptor that provides the minimum segment lengths.</param>
+          void CheckOctilinear( Edge edge, LayoutGraph graphToLayout, EdgeRouterEdgeDescriptor descriptor ) {
             // A window of four consecutive points gives two segments with one segment between
             // them; idx stops at Length - 4 so idx + 3 stays in range, and paths with fewer than
             // four points are skipped.
@@ -115,7 +120,16 @@
                     newPoints.Add( allPoints[index] );
                   }
 
-                  // Only the first crossing found is applied, and this method runs once per edge.
+                  // A crossing that leaves too short a first or last segment is passed over, and
+                  // the scan goes on with the next window.
+                  PointD[] shortcut = newPoints.ToArray();
+                  if ( !KeepsMinimumLength( edge, graphToLayout, descriptor, allPoints, shortcut, true )
+                       || !KeepsMinimumLength( edge, graphToLayout, descriptor, allPoints, shortcut, false ) ) {
+                    continue;
+                  }
+
+                  // Only the first acceptable crossing is applied, and this method runs once per
+                  // edge.
                   edge.SetPointsInclPorts( newPoints );
                   return;
                 }
@@ -233,28 +247,9 @@
               // and are used whole.
               if ( segIdx == 1 && descriptor != null )
               {
-                var minLength = descriptor.MinimumFirstSegmentLength;
-                InsetsD insets = LayoutGraphUtil.GetNodeInsets( graphToLayout, edge.Source );
-                // The inset on the side where the segment leaves the source is added: Right for
-                // rightward, Left for leftward, Bottom for downward, and Top for upward or
-                // zero-length segments. Example: minimum 10, right inset 5 and a rightward segment
-                // of length 30 give 15, so the constraint covers the last 15 units.
-                if ( lineSegment.DeltaX > 1E-06 )
-                {
-                  minLength += insets.Right;
-                }
-                else if ( lineSegment.DeltaX < -1E-06 ) 
-                {
-                  minLength += insets.Left;
-                }
-                else if ( lineSegment.DeltaY > 1E-06 )
-                {
-                  minLength += insets.Bottom;
-                }
-                else
-                {
-                  minLength += insets.Top;
-                }
+                // Example: a required length of 15 and a segment of length 30 give a constraint
+                // that covers the last 15 units.
+                var minLength = GetRequiredEndLength( lineSegment, edge, graphToLayout, descriptor, true );
 
                 // If the required length is not shorter than the segment, no constraint is added
                 // and this segment can never be merged.
@@ -278,26 +273,7 @@
               }
               else if ( segIdx == numSegments && descriptor != null )
               {
-                var minLength = descriptor.MinimumLastSegmentLength;
-                InsetsD insets = LayoutGraphUtil.GetNodeInsets( graphToLayout, edge.Target );
-                // This mirrors the first-segment case: the segment enters the target, so a
-                // rightward segment meets the target's Left side, and so on.
-                if (lineSegment.DeltaX > 1E-06)
-                {
-                  minLength += insets.Left;
-                }
-                else if (lineSegment.DeltaX < -1E-06)
-                {
-                  minLength += insets.Right;
-                }
-                else if (lineSegment.DeltaY > 1E-06)
-                {
-                  minLength += insets.Top;
-                }
-                else
-                {
-                  minLength += insets.Bottom;
-                }
+                var minLength = GetRequiredEndLength( lineSegment, edge, graphToLayout, descriptor, false );
 
                 if (minLength < lineSegment.Length())
                 {
@@ -407,6 +383,76 @@
             }
 
             return intersection;
+          }
+
+          /// <summary>
+          /// Returns the length the first segment (atSource) or the last segment has to keep: the
+          /// descriptor's minimum plus the inset on the node side the segment touches. At the source
+          /// this is Right for rightward, Left for leftward, Bottom for downward, and Top for upward
+          /// or zero-length segments; at the target it is the opposite side. Example: minimum 10,
+          /// right inset 5 and a rightward first segment give 15.
+          /// </summary>
+          static double GetRequiredEndLength( LineSegment segment, Edge edge, LayoutGraph graphToLayout, EdgeRouterEdgeDescriptor descriptor, bool atSource ) {
+            double minLength = atSource ? descriptor.MinimumFirstSegmentLength : descriptor.MinimumLastSegmentLength;
+            InsetsD insets = LayoutGraphUtil.GetNodeInsets( graphToLayout, atSource ? edge.Source : edge.Target );
+            if ( segment.DeltaX > 1E-06 ) {
+              return minLength + ( atSource ? insets.Right : insets.Left );
+            }
+            if ( segment.DeltaX < -1E-06 ) {
+              return minLength + ( atSource ? insets.Left : insets.Right );
+            }
+            if ( segment.DeltaY > 1E-06 ) {
+              return minLength + ( atSource ? insets.Bottom : insets.Top );
+            }
+            return minLength + ( atSource ? insets.Top : insets.Bottom );
+          }
+
+          /// <summary>
+          /// Returns false if the new path has a shorter first (atSource) or last segment than the old
+          /// one and that segment is below its required length. A segment that was too short before
+          /// is accepted as long as it does not shrink.
+          /// </summary>
+          bool KeepsMinimumLength( Edge edge, LayoutGraph graphToLayout, EdgeRouterEdgeDescriptor descriptor, PointD[] oldPoints, PointD[] newPoints, bool atSource ) {
+            RectD bounds = atSource ? edge.Source.Layout.Bounds : edge.Target.Layout.Bounds;
+            LineSegment oldSeg = GetOutsideEndSegment( oldPoints, bounds, atSource );
+            LineSegment newSeg = GetOutsideEndSegment( newPoints, bounds, atSource );
+            if ( oldSeg == null || newSeg == null || newSeg.Length() >= oldSeg.Length() - 1.0E-06 ) {
+              return true;
+            }
+            return newSeg.Length() >= GetRequiredEndLength( newSeg, edge, graphToLayout, descriptor, atSource ) - 1.0E-06;
+          }
+
+          /// <summary>
+          /// Returns the part of the first (atSource) or last segment that lies outside the end node,
+          /// in path direction, or null if there is no such segment.
+          /// </summary>
+          LineSegment GetOutsideEndSegment( PointD[] points, RectD bounds, bool atSource ) {
+            int step = atSource ? 1 : -1;
+            int idx = atSource ? 0 : points.Length - 1;
+            PointD? lastInside = null;
+            while ( idx >= 0 && idx < points.Length && IsInsideBounds( bounds, points[idx].X, points[idx].Y ) ) {
+              lastInside = points[idx];
+              idx += step;
+            }
+            if ( idx < 0 || idx >= points.Length ) {
+              return null;
+            }
+
+            PointD outer = points[idx];
+            PointD? inner = CalcOctilinearBorderPoints( lastInside, outer, bounds.GetTopLeft(),
+                new PointD( bounds.X + bounds.Width, bounds.Y ),
+                new PointD( bounds.X, bounds.Y + bounds.Height ),
+                new PointD( bounds.X + bounds.Width, bounds.Y + bounds.Height ) );
+            if ( inner == null || outer.DistanceTo( inner.Value ) <= 1.0E-06 ) {
+              // The outside point itself is the start, so the segment runs to its neighbour.
+              int next = idx + step;
+              if ( next < 0 || next >= points.Length ) {
+                return null;
+              }
+              inner = outer;
+              outer = points[next];
+            }
+            return atSource ? new LineSegment( inner.Value, outer ) : new LineSegment( outer, inner.Value );
           }
 
           static PointD? ComputeLineIntersection( PointD lastPt, PointD point, PointD borderPt1, PointD borderPt2 ) {
